Every reload of the invoice filter sidebar puts the department, responsible person and customer back on "<All>", even when the company is unchanged and the chosen entries are still in the lists. A user who only refreshes the data has to pick the filters again. Please add an opt-in property, KeepSelectionOnReload, off by default, that keeps each choice that is still present after the reload and otherwise falls back to "<All>". After a company switch the department and responsible person must still return to "<All>"; the customer may stay. Listeners should still get one event when the batch completes.

The three completion handlers each do the same thing at their end. They assign a freshly built list to the box and then set the matching id to 0: CustomerId, RespResId and DepartmentId. The 0 is unconditional, so whatever the user had chosen before the reload is lost. Nothing there checks whether the chosen entry is still in the new list.

For the first load that is right, because nothing has been picked yet. For a refresh of the same company it is a nuisance. The lists usually come back with the same entries, yet the filter widens to everything, and the event raised by OnBatchLoaderDone tells listeners to show everything as well.

Take a user who has picked department 7 and customer 42 and leaves the responsible person on all. After a reload under the present lines, the department handler sets 0, the responsible handler sets 0 and the customer handler sets 0. OnBatchLoaderDone then raises the event with 0, 0 and 0. With KeepSelectionOnReload on, and with 7 and 42 still among the loaded ids, the same reload ends with 7, 0 and 42, and that is what listeners receive.

I make this an option that starts false instead of changing the reload for everyone. The invoice page subscribes to FilterChange and calls ResetFilter, and it may rely on a reload ending at all entries. With the flag off, the new helper returns 0 on every path, so each id ends exactly where it ends now. A host that wants the other behaviour sets one property, which is written in the same style as CustomerId next to it, with a change notification.

The decision itself is the same for all three lists, so it goes into one private method, GetIdAfterReload. It takes the current id and the ids in the new list, and returns the current id only if the option is on, the id has a value and the list contains it. In every other case it returns 0. Writing that condition out three times would invite the handlers to drift apart.

The loaded ids are passed as nullable integers because the three properties are nullable. The cast in each Select makes one signature fit all three entity types. The "<All>" entry is already in the list when the helper runs, so a current id of 0 is found like any other and stays 0. A null id, which a cleared box could probably produce through its binding, falls through to 0, as it does today.

The order inside each handler matters. Replacing ItemsSource may make the box drop its selection, and a two-way binding would then probably write null into the id. I therefore work out the result before assigning the list and set the property afterwards. Setting it after the assignment also follows the present order, so the box has the entry to hand when the id notification arrives.

I considered saving all three ids at the start of ReLoadData and restoring them at the end. That brings extra fields, and it has a flaw: if the filter is reset while the batch is still running, the saved values would bring back choices that were just cleared. Reading the current id in the completion handler avoids this, since it sees the zero the reset has probably put there.

A company switch needs separate care. The department and responsible queries take compId, so their lists are specific to a company. Finding the id in the new list is not enough there, because department 7 of one company may be a quite different department 7 in another. Keeping it would silently filter on something the user never chose.

ReLoadData is the one place where both the old and the new company id are at hand, so I compare them there, before compId is overwritten. If they differ and the option is on, DepartmentId and RespResId go to 0 at once. With a switch from company 1 to company 2 and department 7 selected, the department is 0 before the queries are even queued, and the handler keeps that 0 even if company 2 also has a 7. raiseFilterChange is already false at that point, so OnFilterChange should raise nothing in between.

A second reload of company 2 before the first has finished also works. The drop has already happened on the first call, and the second call merely sees equal ids and leaves the zeros alone. On the very first reload compId is still at its default of 0, so a real company id counts as a switch, and the department and responsible person start at all entries, just as they do now.

The customer query takes no company id, so the customer list is not tied to the company in the request. I let a chosen customer survive a switch as long as it is still in the loaded list. I put a short comment beside that query, because otherwise the difference from the other two ids looks like an oversight. If the server does narrow customers by company behind the scenes, the check against the list still removes one that is gone.

The event timing does not change. OnBatchLoaderDone still sets raiseFilterChange to true and calls OnFilterChange once; only the ids it carries can differ. Its comment speaks of loaded defaults, which is no longer always true, and the comments about returning to all customers and all responsible persons have the same problem, so I reword them. The summary of ReLoadData should mention the option as well.

A test should pin down several cases. With the option off, a reload with 7 and 42 selected ends at 0, 0, 0. With it on and the same company, they survive and exactly one event carries them. With it on and customer 42 missing from the new list, the customer goes to 0 while the department stays at 7. With it on and the company switched, department and responsible person are 0 even when the ids recur, and the customer stays. It also has to be checked by hand that each box shows the kept entry after its list is replaced, since that depends on how the control handles a new ItemsSource.

@@ -41,6 +41,11 @@
         private int compId;
 
         /// <summary>
+        /// Starts false, so a reload puts every list back on its "&lt;All&gt;" entry.
+        /// </summary>
+        private bool keepSelectionOnReload = false;
+
+        /// <summary>
         /// Ids start at 0 to match the "&lt;All&gt;" entries inserted at the head of each list.
         /// </summary>
         private int? departmentId = 0;
@@ -98,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, ReLoadData keeps the chosen department, responsible person and customer as
+        /// long as they are still in the loaded lists. A company switch always drops the
+        /// department and the responsible person. When false, every reload returns all three to
+        /// "&lt;All&gt;".
+        /// </summary>
+        public bool KeepSelectionOnReload
+        {
+            get { return keepSelectionOnReload; }
+            set
+            {
+                keepSelectionOnReload = value;
+                this.NotifyPropertyChanged("KeepSelectionOnReload");
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -154,7 +175,8 @@
 
         /// <summary>
         /// Filter events are suppressed while the lists reload; OnBatchLoaderDone re-enables them
-        /// and raises one event.
+        /// and raises one event. The selections return to "&lt;All&gt;" unless
+        /// KeepSelectionOnReload is set.
         /// </summary>
         public override void ReLoadData()
         {
@@ -162,7 +184,17 @@
 
             // The company id is read on every reload, so a company switch takes effect on the next
             // reload.
-            this.compId = MainPage.Instance.CurrentCompany.CompID;
+            int currentCompId = MainPage.Instance.CurrentCompany.CompID;
+
+            // Departments and responsible persons are loaded per company. Their ids are dropped on
+            // a switch, because the same id may stand for another entry in the new company.
+            if (this.KeepSelectionOnReload && currentCompId != this.compId)
+            {
+                this.DepartmentId = 0;
+                this.RespResId = 0;
+            }
+
+            this.compId = currentCompId;
 
             BatchLoader batchLoader = new BatchLoader(this.domainContext);
 
@@ -175,6 +207,8 @@
 
             batchLoader.Add(this.domainContext.GetDepartmentListQuery(this.compId), OnGetDepartmentListQueryCompleted, true);
             batchLoader.Add(this.domainContext.GetResponsibleListQuery(this.compId), OnGetResponsibleListQueryCompleted, true);
+            // The customer query takes no company id, so a kept customer may survive a company
+            // switch.
             batchLoader.Add(this.domainContext.GetCustomerListQuery(), OnGetCustomerListQueryCompleted, true);
             // OnBatchLoaderDone runs after the queued queries, with their completion callbacks,
             // have been handled.
@@ -320,9 +354,13 @@
             // "<All>" with id 0 goes first, so selecting it sends customer id 0.
             newList.Insert(0, new Cust() { CustId = 0, CustName = "<All>" });
             
+            // Worked out before the new list is assigned, because replacing the list may clear the
+            // selection in the box.
+            int? idAfterReload = this.GetIdAfterReload(this.CustomerId, newList.Select(item => (int?)item.CustId));
+
             this.CustomerAutoCompleteBox.ItemsSource = newList;
-            // After a reload the filter returns to all customers.
-            this.CustomerId = 0;
+            // After a reload the filter returns to all customers, unless the selection is kept.
+            this.CustomerId = idAfterReload;
         }
 
         private void OnGetResponsibleListQueryCompleted(object sender, EventArgs e)
@@ -332,9 +370,13 @@
             // "<All>" with RespResId 0 is placed at the top of the loaded responsible list.
             list.Insert(0, new InvAdmList() { RespResId = 0, RespName = "<All>" });
 
+            // Worked out before the new list is assigned, as for the customers.
+            int? idAfterReload = this.GetIdAfterReload(this.RespResId, list.Select(item => (int?)item.RespResId));
+
             this.EmployeeResponsibleWBA.ItemsSource = list;
-            // After a reload the filter returns to all responsible persons.
-            this.RespResId = 0;
+            // After a reload the filter returns to all responsible persons, unless the selection
+            // is kept.
+            this.RespResId = idAfterReload;
         }
 
         private void OnGetDepartmentListQueryCompleted(object sender, EventArgs e)
@@ -344,8 +386,12 @@
             // "<All>" with AfdID 0 is placed at the top of the department list.
             ressSelAfds.Insert(0, new RessSelAfd() { AfdID = 0, AfdNavn = "<All>" });
 
+            // Worked out before the new list is assigned, as for the customers.
+            int? idAfterReload = this.GetIdAfterReload(this.DepartmentId, ressSelAfds.Select(item => (int?)item.AfdID));
+
             this.DepartmentWBA.ItemsSource = ressSelAfds;
-            this.DepartmentId = 0;
+            // After a reload the filter returns to all departments, unless the selection is kept.
+            this.DepartmentId = idAfterReload;
             // During a batch reload raiseFilterChange is false, so this call raises nothing until
             // the batch completes.
             this.OnFilterChange();
@@ -354,9 +400,23 @@
         private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
         {
             // Once the batch completes, filter events are enabled and listeners get one event with
-            // the loaded defaults.
+            // the "<All>" defaults or the kept selections.
             raiseFilterChange = true;
             this.OnFilterChange();
+        }
+
+        /// <summary>
+        /// Returns the id that a filter takes once its list has been reloaded: the current id when
+        /// selections are kept and the new list still holds it, otherwise 0 for "&lt;All&gt;".
+        /// </summary>
+        private int? GetIdAfterReload(int? currentId, IEnumerable<int?> loadedIds)
+        {
+            if (this.KeepSelectionOnReload && currentId.HasValue && loadedIds.Contains(currentId))
+            {
+                return currentId;
+            }
+
+            return 0;
         }
 
         #endregion
